Once a spoken sentence has started, there is no way to cut it short: every remaining word still plays, even when the game has moved on. Let callers end running sentences early, so that stale speech does not talk over what comes next.

Sentence plays one word and, while pCount is above zero, asks Global.instance.Wait to call it again with pCount - 1 once that word has played through. The method returns nothing, and the callback calls Sentence unconditionally, so after the first word the chain runs to pLastWord whatever happens in the game. PlayAudio starts its speech this way, and it has nothing to call when a line should be dropped.

I want a public StopSentences on the manager. The simplest idea is a boolean that the callback checks, but then somebody has to reset it. If a new sentence resets it while an old callback is still waiting, the old sentence comes back to life. A counter avoids that: each word remembers the count when it schedules the next one, and the callback gives up if the count has moved since. I could also try to cancel the wait itself, but Sentence ignores whatever Wait may return, and I would have to check whether it offers any handle. Returning a handle from Sentence would allow stopping one sentence alone, yet it is more machinery than this needs, so the stop applies to every running sentence of this manager.

Take pCount 3 with clips of 0.5 seconds at pitch 1. Today words start at 0, 0.5 and 1.0 seconds, and the last word at 1.5, with no means to interfere. With a stop at 0.2 seconds, the callback at 0.5 finds a different count and returns, so only the first word is heard. A sentence started at 0.3 seconds remembers the new count and runs to its end.

The word already sounding is left to finish, so a stop during the last word changes nothing audible. Existing calls keep their signature, and without a stop the count never moves, so they play as before. A test should pin down that no further word starts after a stop, and that a sentence begun right after it, while the old wait is pending, still completes.

@@ -16,6 +16,11 @@
 		protected Dictionary<string, AudioChannel> _channels = new Dictionary<string, AudioChannel>();
 		protected Dictionary<string, AudioPlayerClip> _clips = new Dictionary<string, AudioPlayerClip>();
 		protected Dictionary<string, AudioDropbag> _dropbags = new Dictionary<string, AudioDropbag>();
+
+		/// <summary>
+		/// Raised by StopSentences; a sentence goes on only while this stays the same.
+		/// </summary>
+		private int _sentenceStops = 0;
 
 		protected virtual void Awake ()
 		{
@@ -109,7 +114,7 @@
 		/// <summary>
 		/// Plays pCount words drawn from pBag one after another, then pLastWord, each with a volume
 		/// and pitch drawn from the given ranges. The next word starts when the last one has played
-		/// through (its length over its pitch).
+		/// through (its length over its pitch), unless StopSentences was called meanwhile.
 		/// </summary>
 		public void Sentence (AudioDropbag pBag, AudioPlayerClip pLastWord, int pCount, Range pVolume, Range pPitch, float pPan, AudioChannel pChannel)
 		{
@@ -120,10 +125,22 @@
 
 			if (pCount > 0)
 			{
+				int _stops = _sentenceStops;
+
 				Global.instance.Wait(_word.clip.length / _pitch, () => {
+					if (_stops != _sentenceStops) return;
+
 					Sentence(pBag, pLastWord, pCount - 1, pVolume, pPitch, pPan, pChannel);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Ends every running sentence: the word being played finishes, no further word starts.
+		/// </summary>
+		public void StopSentences ()
+		{
+			_sentenceStops++;
 		}
 
 		/// <summary>
